Language codes are only recognised when they match one of the supported codes exactly. A code such as "de-AT", "de", "pl" or "da_DK" is ignored when switching language, is shown as "English" when looking up a language name, and is taken as an unsupported culture by the startup culture setter. Devices and saved settings often carry such codes, so users can silently end up in the wrong language. Codes should be matched loosely, ignoring case, underscores and region, and resolve to the supported language they clearly mean. There should also be a public way to ask which supported code a given code resolves to.

Every place that checks a culture code against the map compares it to the map values with plain equality. `GetLanguageNameByCode` runs `languageNLSMap.FirstOrDefault(l => l.Value == code)`. The string overload of `ChangeCurrentCultureInfo` only goes ahead when `languageNLSMap.ContainsValue(languageCode)` holds. Both are ordinal and case-sensitive, and both need the full language-region form exactly as it appears in the map.

The cost of that shows with ordinary inputs. "de-AT" is a perfectly reasonable German code, but `GetLanguageNameByCode("de-AT")` returns "English", because the default pair's null Key triggers the fallback. `ChangeCurrentCultureInfo("pl")` does nothing at all, because "pl" is not among the values. "da_DK", the underscore form some platforms produce, fails both checks. Whatever the user actually meant, they either stay in the old language or see English.

`SetDefaultCultureInfo` has the opposite problem. It builds `new CultureInfo(lang)` from whatever it is given, with no mapping. "en-US" therefore becomes the current culture as is. `IsEnglish` then reports false, because it compares `CurrentCulture.Name` against the first map value, "en-GB". `WeeklyProfileScrollableVM` relies on `IsEnglish` to choose day-name capitalisation, so a US English setting quietly gets non-English formatting. An underscore code like "de_AT" goes straight into the `CultureInfo` constructor, which probably rejects it.

The fix belongs in one place: a resolver that turns any code into the supported code it clearly means, or into null when it means none. I am making it public as `GetSupportedLanguageCode`, because callers such as the profile screen, which passes `profileView.Language`, may reasonably want to check a code before they store or show it. Matching runs in two steps. First, I trim the code, replace '_' with '-', and look for a value equal to it ignoring case. If none is found, I compare only the language part, the text before the first '-', against the language part of each value, again ignoring case. A small private helper, `GetLanguagePart`, does that split with `IndexOf('-')` and `Substring`.

I am deliberately not building a `CultureInfo` from the input and using `TwoLetterISOLanguageName` or `Parent`. That would throw for codes the platform does not know, and the set of known cultures varies between platforms. Plain string splitting cannot throw, and for the five codes in the map the text before the dash already is the language: en, da, de, is and pl. The exact-match step comes first so that a code naming a specific supported culture always keeps it, even if the map ever holds two regions of one language.

That raises a tie-break question. If two values ever share a language part, the language-part step returns the first one in map order. The file already treats map order as meaningful, since the first entry is the default. I am extending the map's summary comment to say that codes are also matched by language part, so each language should appear with only one code.

`GetLanguageNameByCode` becomes a thin wrapper. It resolves the code and, if that gives a value, returns the key of the entry with that value. Because the resolved code always comes from the map, `First` with that predicate cannot fail. The old `FirstOrDefault` and its null-Key comment are therefore replaced with a comment that describes the new lookup. The fallback to the first key for unknown, empty or null codes stays exactly as before, since the resolver returns null in all those cases. The old `IsNullOrWhiteSpace` check moves into the resolver.

In the string overload of `ChangeCurrentCultureInfo`, the `ContainsValue` test becomes a resolve-and-check. The `CultureInfo` is then built from the resolved code, not from the raw input. That means "de-at" produces a culture named "de-DE", so the same-name skip in the `CultureInfo` overload compares against a canonical name. Codes that resolve to nothing are still ignored without error, and the comment now says exactly that.

For `SetDefaultCultureInfo`, when a code is given, I use the resolved code if there is one and the raw code otherwise. So "en-US" becomes en-GB and "de_AT" becomes de-DE, while an unsupported code such as "fr-FR" still goes to `new CultureInfo` unchanged. That keeps the method's documented willingness to accept codes outside the map. The comment claiming it "accepts any culture code, even one not in the map" must be reworded, because supported languages are now normalised first. The summary gains a sentence for the same reason. The empty-code branch still uses the device culture through `Localize.GlobalInstance.GetCurrentCultureInfo()`. I am leaving that path, and the `CultureInfo` overload used by `ApplicationController`, as they are: remapping a device culture changes date formats for whole regions, which is a larger decision than this one.

Here are two inputs under the old and new behaviour. `GetLanguageNameByCode("de-AT")` gave "English" before. Now the exact step fails, the language part "de" matches "de-DE", and the result is "Deutsch". `ChangeCurrentCultureInfo("IS")` was ignored before. Now it matches "is-IS" on the language-part step, ignoring case, and switches the resource classes to Icelandic. `GetSupportedLanguageCode("nb-NO")` gives null, so the name lookup still returns "English" and the switch is still ignored, the same as today.

There are some edge cases to handle. A null or whitespace code returns null at once, before `Trim` is called. "en-GB-oxendict" has the language part "en" and resolves to en-GB. A code with no dash, like "pl", is its own language part. A code such as "english" yields the language part "english", which matches nothing, so it returns null. A leading dash, as in "-DE", gives an empty language part, and no value has an empty language part, so it returns null. The resolver never throws on any string.

Callers that pass exact codes today get identical results. The exact step matches them first and returns the same map value, so `GetLanguageNameByCode("pl-PL")`, `ChangeCurrentCultureInfo("da-DK")` and `SetDefaultCultureInfo("is-IS")` behave exactly as before. Only inputs that used to fall through to English, be ignored, or be taken as unsupported cultures now resolve. That is the difference this task asks for.

A test should check each of these: exact codes map to themselves, case and underscores are ignored, region-only differences fall back by language part, bare language codes resolve, and unknown, empty and whitespace codes give null. It should also confirm that `GetLanguageNameByCode` keeps its "English" fallback for unknown codes. `ChangeCurrentCultureInfo` with "de-at" should leave `CurrentCulture.Name` equal to "de-DE", and `SetDefaultCultureInfo("en-US")` should make `IsEnglish` true, while `SetDefaultCultureInfo("fr-FR")` still produces a culture named "fr-FR".

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// The keys are display names and the values are culture codes. The first entry is the
-        /// fallback, and the values are assumed unique for the reverse lookup.
+        /// fallback, and the values are assumed unique for the reverse lookup. Codes are also
+        /// matched by their language part (see GetSupportedLanguageCode), so each language should
+        /// appear with one code only; on a tie the first entry in map order wins.
         /// </summary>
         private static Dictionary<string, string> languageNLSMap = new Dictionary<string, string>()
         {
@@ -87,14 +89,11 @@
 
         public static string GetLanguageNameByCode(string code)
         {
-            string name = null;
-            if (!string.IsNullOrWhiteSpace(code))
-            {
-                // FirstOrDefault on a KeyValuePair yields a default pair whose Key is null when
-                // there is no match. That null triggers the fallback below.
-                name = (languageNLSMap.FirstOrDefault(l => l.Value == code)).Key;
-            }
-            return (name == null) ? languageNLSMap.First().Key : name;
+            // Codes are matched loosely, so "de-AT" gives "Deutsch". A code that matches no
+            // supported language, or an empty or null code, falls back to the first entry's name.
+            // A resolved code always comes from the map, so First cannot fail here.
+            string supported = GetSupportedLanguageCode(code);
+            return (supported == null) ? languageNLSMap.First().Key : languageNLSMap.First(l => l.Value == supported).Key;
         }
 
         public static IEnumerable<string> GetLanguages()
@@ -105,6 +104,41 @@
         public static IEnumerable<string> GetCarerLanguages()
         {
             return languageNLSMap.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Finds the supported culture code that the given code stands for. An exact match wins,
+        /// ignoring case and surrounding spaces and reading '_' as '-'. Otherwise the first
+        /// supported code with the same language part is taken, so "de-AT" or "de" give "de-DE".
+        /// Returns null when no supported language matches, or when the code is empty or null.
+        /// </summary>
+        /// <param name="code">A culture code such as "pl-PL", "pl", "PL_pl" or "pl-PL-x".</param>
+        /// <returns>A code from the language map, or null</returns>
+        public static string GetSupportedLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string normalized = code.Trim().Replace('_', '-');
+            string exact = languageNLSMap.Values.FirstOrDefault(v => string.Equals(v, normalized, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string language = GetLanguagePart(normalized);
+            return languageNLSMap.Values.FirstOrDefault(v => string.Equals(GetLanguagePart(v), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part of a culture code before the first '-', or the whole code when it has none.
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            int dash = code.IndexOf('-');
+            return (dash < 0) ? code : code.Substring(0, dash);
         }
 
         /// <summary>
@@ -131,22 +165,27 @@
 
         public static void ChangeCurrentCultureInfo(string languageCode)
         {
-            // Only codes present in the map are accepted. Any other code is ignored without error.
-            if (!string.IsNullOrWhiteSpace(languageCode) && languageNLSMap.ContainsValue(languageCode))
-            {
-                ChangeCurrentCultureInfo(new CultureInfo(languageCode));
+            // Codes are matched loosely, so "de-at" or "de" switch to "de-DE". A code that matches
+            // no supported language is still ignored without error.
+            string supported = GetSupportedLanguageCode(languageCode);
+            if (supported != null)
+            {
+                ChangeCurrentCultureInfo(new CultureInfo(supported));
             }
         }
         
         /// <summary>
         /// Set the current culture to the given language, or to the device culture when no language is given.
+        /// A given code that loosely matches a supported language is replaced by that language's code.
         /// </summary>
         /// <param name="lang"></param>
         public static void SetDefaultCultureInfo(string lang)
         {
-            // Unlike ChangeCurrentCultureInfo, this always reassigns and notifies, and it accepts
-            // any culture code, even one not in the map.
-            CultureInfo newCulture = string.IsNullOrWhiteSpace(lang) ?  Localize.GlobalInstance.GetCurrentCultureInfo() : new CultureInfo(lang);
+            // Unlike ChangeCurrentCultureInfo, this always reassigns and notifies. A code matching a
+            // supported language is normalised first, so "en-US" gives "en-GB"; any other code is
+            // still taken as it is, even one not in the map.
+            string supported = GetSupportedLanguageCode(lang);
+            CultureInfo newCulture = string.IsNullOrWhiteSpace(lang) ?  Localize.GlobalInstance.GetCurrentCultureInfo() : new CultureInfo(supported ?? lang);
             CurrentCulture = newCulture;
 
             // resource classes
